The registry can say whether any service of a kind is currently running, but it cannot hand that service over. Lookups by type, and the lookup for the first match, return registered services whatever their state, so callers may receive one that is not running while a running one exists. Callers should be able to ask these lookups for running services only. Existing calls must behave as they do today.

HasAvailableService answers true when at least one service in a definition's group has the state ServiceIsRunning. The lookups next to it never look at State. GetByType casts or orders the whole group, and GetFirst takes the head of that sequence. A caller that gets true from the check and then calls GetFirst can still receive a service that is not running. To avoid that, it has to repeat the state comparison itself, and its idea of "available" can then drift from the registry's.

Take one group with service A, Priority 1, not running, and service B, Priority 2, running. Today HasAvailableService returns true, while GetFirst ordered by Priority returns A. With an optional availableOnly argument set to true, the same lookup drops A before sorting and returns B. Without the argument it still returns A. If B stops as well, the filtered GetFirst returns null and the filtered GetByType yields nothing, which agrees with HasAvailableService returning false.

I prefer a trailing optional parameter to a separate family of methods, because ordering and filtering combine naturally and the three lookups stay alike. Callers use GetByType with no arguments, with a lambda, with the named orderBy argument, or with a runtime Type, and all of those forms still bind to the same overloads. Only code that converts these methods to delegates would notice the longer signature; I think that is unlikely, but it still has to be checked. Changing the default to running services only would be wrong: menus and network managers probably need services that have not started yet.

The filter belongs on the stored IService list, before the cast to IService<T>, since that is the type on which State is already read. It also means the ordering key is never computed for services that are dropped. I want the state comparison in one place, shared by HasAvailableService and the filter, so the check and the lookups cannot disagree. When filtering is off, the group's list passes through untouched, so the runtime Type overload without ordering still hands back the very same list. The filter is lazy like the cast and the sort: state is read when the caller enumerates, and a service may still stop between the check and its use. The summary on the generic lookup should say so, and the comment in GetFirst about null must also cover a group in which nothing is running.

A test should register two services under one definition type, with the lower priority value on the stopped one. It should pin that the default lookups return both in order, that the filtered ones return only the running one, and that a state change made after the lookup but before enumeration is respected. It should also cover a group with nothing running and a type with no group: both give an empty sequence, and null from GetFirst.

@@ -61,30 +61,32 @@
 
             
             /// <summary>
-            /// Returns an empty sequence when the type has no group. The cast and any ordering run
-            /// lazily, when the caller enumerates the result.
+            /// Returns an empty sequence when the type has no group. With availableOnly, services
+            /// that are not in the ServiceIsRunning state are left out. The filter, the cast and any
+            /// ordering run lazily, when the caller enumerates the result.
             /// </summary>
-            public static IEnumerable<IService<T>> GetByType<T>(OrderServices<T> orderBy = null) where T : ServiceDefinition
+            public static IEnumerable<IService<T>> GetByType<T>(OrderServices<T> orderBy = null, bool availableOnly = false) where T : ServiceDefinition
             {
                 var type = typeof(T);
-                var s = Services.TryGetValue(type, out var providers) ? providers.Cast<IService<T>>() : Enumerable.Empty<IService<T>>();
+                var s = Services.TryGetValue(type, out var providers) ? FilterServices(providers, availableOnly).Cast<IService<T>>() : Enumerable.Empty<IService<T>>();
                 // OrderBy sorts by the object key with the default comparer, and ties keep their
                 // registration order.
                 return orderBy == null ? s : s.OrderBy(orderBy.Invoke);
             }
             
-            public static IEnumerable<IService> GetByType(Type type, OrderServices orderBy = null)
+            public static IEnumerable<IService> GetByType(Type type, OrderServices orderBy = null, bool availableOnly = false)
             {
                 if (!Services.TryGetValue(type, out var providers)) return Enumerable.Empty<IService>();
-                return orderBy == null ? providers : providers.OrderBy(orderBy.Invoke);
+                var s = FilterServices(providers, availableOnly);
+                return orderBy == null ? s : s.OrderBy(orderBy.Invoke);
             }
             
             // Get the first service of a certain type
-            public static IService<T> GetFirst<T>(OrderServices<T> orderBy = null) where T : ServiceDefinition
+            public static IService<T> GetFirst<T>(OrderServices<T> orderBy = null, bool availableOnly = false) where T : ServiceDefinition
             {
-                // Returns null when no service is registered. With an orderBy, the first service
-                // after sorting is returned.
-                return GetByType(orderBy).FirstOrDefault();
+                // Returns null when no service is registered, or when availableOnly is set and none
+                // is running. With an orderBy, the first service after sorting is returned.
+                return GetByType(orderBy, availableOnly).FirstOrDefault();
             }
 
            
@@ -108,10 +110,22 @@
             {
                 if (HasService(definition))
                 {
-                    return Services[definition.GetType()].Any(service => service.State == ServiceState.ServiceIsRunning);
+                    return Services[definition.GetType()].Any(IsAvailable);
                 }
 
                 return false;
+            }
+
+            // The single meaning of "available", shared by HasAvailableService and the lookups.
+            private static bool IsAvailable(IService service)
+            {
+                return service.State == ServiceState.ServiceIsRunning;
+            }
+
+            // Without availableOnly the group's own list is returned as it is.
+            private static IEnumerable<IService> FilterServices(List<IService> providers, bool availableOnly)
+            {
+                return availableOnly ? providers.Where(IsAvailable) : providers;
             }
 
             #region Destroyed Fields
